An animated UI object can report its enable, disable, animation start and animation end events to one receiver script only. When a second script also needs to know, for example that a panel has finished its animation, the first receiver has to pass the news on by hand. Let the trigger optionally list further receivers in the inspector. They are told the same four events, with the same Animator, after the main receiver and in list order. Empty entries are skipped silently. The main receiver stays required, and objects that list no further receivers behave as they do today.

The trigger exists to hand four moments in the life of an animated object to another script: enabled, disabled, animation started, animation ended. Each handler finishes with a single call on Receiver, and Receiver is a single UIAnimationScript reference. So the number of listeners is fixed at one by the shape of the field, not by anything in the events themselves.

That is awkward as soon as two scripts care about the same animation. Suppose a panel's script is in Receiver and a second script wants to act when the panel's animation ends. Today the panel's script has to know about the second one and call it from its own OnAnimationEnd. That couples two scripts that otherwise have nothing to do with each other, and it has to be repeated for each of the four events that matters. Wiring belongs in the trigger, whose comment already describes it as delegation.

I want a public array next to Receiver, called ExtraReceivers, so that it shows up in the inspector in the same way. The tempting alternative is to turn Receiver itself into an array. I reject that because scenes and prefabs probably hold a saved reference under that field name, and any code that assigns a single script to it would stop compiling. Keeping Receiver as it is and adding a second, optional field leaves both alone.

Another route would be C# events or UnityEvents that scripts subscribe to. The receivers are already UIAnimationScript objects with a method for each event, though, and a subscription in code would move the wiring out of the inspector. There is also a timing trap: a script that subscribes late would miss the first enable. An array filled in the inspector is in place by the time OnEnable runs.

The order is worth fixing deliberately. Receiver is called first, exactly where it is called now, and the extras follow in the order of the array. With Receiver set to A and the extras set to B and C, an animation end reaches only A under the present lines. Under the new ones it reaches A, then B, then C, and all three get the same Animator that was looked up for that event. With an empty array the loop body never runs, so A gets its one call and nothing else happens.

Receiver stays mandatory. The file comment says that a missing Receiver or Animator leads to a warning and nothing else, and I keep that rule: if Receiver is unset and B is listed as an extra, the handler still warns and B hears nothing. Letting the extras carry on alone would blur what the warning means, and it would make the main field optional without anyone having asked for that. Since this could surprise someone filling in the list, the header comment and the comment on the field both have to say so.

Empty entries are a different case. Growing an array in the inspector easily leaves a blank slot, and a listed script may be destroyed while the trigger lives on. Unity's null comparison covers both, so each loop tests the entry and moves on. With A as Receiver and the extras holding a blank slot followed by C, the calls go to A and then C. I do not log here: a looping clip could repeat the message on every pass, and the remaining receivers are still served. The field starts as a zero-length array, so a component added from code has something to loop over as well.

Some interactions deserve a thought. If A deactivates the object from inside its OnAnimationEnd, Unity runs the disable handler at once, so B can see the disabled event before the end event. That follows from calling receivers one after another, and I accept it. Likewise, an exception thrown by A keeps the extras from being told. A script listed twice, or listed both as Receiver and as an extra, is told twice; I leave that to whoever fills in the list.

UIAnimationScript itself derives from UIAnimationTrigger, so every receiver gains the new field as well. It stays empty there unless someone fills it. The loops call the overloads that take an Animator, not the parameterless handlers, so telling an extra does not by itself set off that extra's own forwarding. The comment above OnEnable speaks of "both scripts" being on one object, which becomes misleading once several scripts are involved, so it should say plainly that it means this script and the Animator.

A test should use receivers that record their calls and check all four events, because each handler has its own loop and one could easily be missed. It should pin the order A, B, C, the shared Animator argument, the skipped blank slot, the unchanged single call when no extras are listed, and the silence towards extras when Receiver is unset.

@@ -1,7 +1,8 @@
 /*
- * Forwards enable, disable and animation start/end events to a receiver script, passing along the
- * Animator found on the same GameObject. Every handler first checks that Receiver is set and an
- * Animator exists. If either is missing, it logs a warning and does nothing else. OnAnimationStart
+ * Forwards enable, disable and animation start/end events to a receiver script and then to any
+ * extra receivers, passing along the Animator found on the same GameObject. Every handler first
+ * checks that Receiver is set and an Animator exists. If either is missing, it logs a warning and
+ * does nothing else, so the extra receivers are not told either. OnAnimationStart
  * and OnAnimationEnd take no parameters and nothing in the class calls them, so they run only when
  * invoked by name, for example from animation events on this object's clips.
  */
@@ -13,7 +14,11 @@
 {
     public UIAnimationScript Receiver;
 
-    // Assumes both scripts are on the same game object
+    // Optional: told the same events after Receiver, in list order. Empty entries are skipped.
+    // Receiver must still be set, otherwise nobody is told.
+    public UIAnimationScript[] ExtraReceivers = new UIAnimationScript[0];
+
+    // Assumes this script and the Animator are on the same game object
     void OnEnable()
     {
         if (Receiver == null)
@@ -32,6 +37,16 @@
         }
 
         Receiver.OnAnimatorEnabled(animator);
+
+        foreach (UIAnimationScript extra in ExtraReceivers)
+        {
+            if (extra == null)
+            {
+                continue;
+            }
+
+            extra.OnAnimatorEnabled(animator);
+        }
     }
 
     void OnDisable()
@@ -50,6 +65,16 @@
         }
 
         Receiver.OnAnimatorDisabled(animator);
+
+        foreach (UIAnimationScript extra in ExtraReceivers)
+        {
+            if (extra == null)
+            {
+                continue;
+            }
+
+            extra.OnAnimatorDisabled(animator);
+        }
     }
 
     void OnAnimationStart()
@@ -68,6 +93,16 @@
         }
 
         Receiver.OnAnimationStart(animator);
+
+        foreach (UIAnimationScript extra in ExtraReceivers)
+        {
+            if (extra == null)
+            {
+                continue;
+            }
+
+            extra.OnAnimationStart(animator);
+        }
     }
 
     void OnAnimationEnd()
@@ -86,5 +121,15 @@
         }
 
         Receiver.OnAnimationEnd(animator);
+
+        foreach (UIAnimationScript extra in ExtraReceivers)
+        {
+            if (extra == null)
+            {
+                continue;
+            }
+
+            extra.OnAnimationEnd(animator);
+        }
     }
 }
